The classic level menu's debug report (ShowExtra) only says which numbered icon is selected and how full the progress bar is. The three text meshes built for the screen, the objective, the objective shown on load and the mission count, are never reported. A headless run therefore cannot check what the menu tells the player after a level is picked. ShowExtra should also print each of those texts while it is active and has content, each on one line, with the label its node carries. The existing output should come first and stay as it is.

The scene builder creates three TextMesh components inline, each straight into a Build.Set call: "Objective" and "MissionCount" under the GuiLevelSelection root, and "ObjectiveOnLoad" under ProgressBg. Because they are never kept in locals, the ShowExtra closure at the end has no way to reach them. ShowExtra walks lIcons and prints "selected: " plus the name of any button whose sprite is named with the " selected" suffix. Then, if lBg is active in the hierarchy, it prints the ProgressLine scale divided by 8. Nothing reports text, although the texts are what GuiLevelSelection probably fills in when a level is chosen. That gap is the one I want to close.

The first step is to give the three meshes names in the method. I keep node creation in the same order (Objective, ObjectiveOnLoad, MissionCount) and under the same parents, and only separate it from the Build.Set calls. The screen gets exactly the same references in its "_TextObjective", "_TextObjectiveOnLoad" and "_TextMissionCount" fields, and the hierarchy does not change.

Next, the closure needs to print them. I could put three inline if statements in ShowExtra, but each needs the same three conditions: the component still exists, its object is active in the hierarchy, and its text is not empty. Each also needs the same one-line formatting. A small static helper in Scenes, taking only the TextMesh and using its node name as the label, keeps the closure short and the rules in one place. Scenes is a partial class spread over several scene files, and the cardboard menu shares LevelMenuCamera with this one. So I give the helper a specific name, PrintMenuText, rather than something generic that a sibling file might already define. Taking the label from pText.name matches how the icon lines use b.name, and it means the printed labels are exactly the node names "Objective", "ObjectiveOnLoad" and "MissionCount".

Multi-line text is one edge case. A TextMesh can hold line breaks, and a report that spreads over several lines would be hard to compare. So the helper replaces each "\n" with a literal backslash-n. Another is the load objective, which sits under ProgressBg. That object is set inactive at build time, so the activeInHierarchy check already keeps that text silent unless the bar line would print too. I don't need a special case for it, only a short comment so the link is clear. A mesh that has been destroyed fails the implicit Unity bool check, in the same way the closure already guards b and lBg.

To leave the existing output alone, the new prints go after the progress bar line, and only non-empty text is printed. Straight after the build all three texts are empty, so ShowExtra prints just what it prints today. Suppose the screen later sets Objective to "Kill 3\nTargets" and MissionCount to "2/50", while ProgressBg stays hidden. Today the report holds only the selection line, if any. Afterwards it holds that line, then "text Objective: Kill 3\nTargets" with a literal backslash-n, then "text MissionCount: 2/50". Once ProgressBg is shown and ObjectiveOnLoad holds "Reach the roof", the bar line comes first and then "text ObjectiveOnLoad: Reach the roof" after the other two.

The file's header comment describes what the scene builds but says nothing of ShowExtra. Since its report now covers more, I add a sentence there saying what it prints. The LevelMenuCamera helper and its use by the cardboard menu stay as they are.

A test should pin down that a freshly built scene reports no text lines, that a set text prints with its node name and with escaped line breaks, and that ObjectiveOnLoad stays silent while ProgressBg is inactive, even when it has content. It should also check that the selection and bar lines keep their wording and their place ahead of the text lines.

@@ -3,6 +3,8 @@
  * Enter and TempRestart buttons, a hidden progress background with its line, and three text
  * meshes. All of these go to a GuiLevelSelection screen that the ScreenManager starts on.
  * LevelMenuCamera, shared with the cardboard menu, supplies the camera, sound and event system.
+ * ShowExtra prints the selected icon, the progress bar when shown, and then each of the three
+ * texts that is active and not empty, so a headless run can check what the screen displays.
  */
 using System.Globalization;
 using UnityEngine;
@@ -31,9 +33,12 @@
 		Build.Set(lScreen, "_ProgressLine", lLine);
 		Build.Set(lScreen, "_ProgressBg", lBg);
 		Build.Set(lScreen, "_LevelColider", lColider);
-		Build.Set(lScreen, "_TextObjective", Build.Node("Objective", t).AddComponent<TextMesh>());
-		Build.Set(lScreen, "_TextObjectiveOnLoad", Build.Node("ObjectiveOnLoad", lBg.transform).AddComponent<TextMesh>());
-		Build.Set(lScreen, "_TextMissionCount", Build.Node("MissionCount", t).AddComponent<TextMesh>());
+		TextMesh lObjective = Build.Node("Objective", t).AddComponent<TextMesh>();
+		TextMesh lObjectiveOnLoad = Build.Node("ObjectiveOnLoad", lBg.transform).AddComponent<TextMesh>();
+		TextMesh lMissionCount = Build.Node("MissionCount", t).AddComponent<TextMesh>();
+		Build.Set(lScreen, "_TextObjective", lObjective);
+		Build.Set(lScreen, "_TextObjectiveOnLoad", lObjectiveOnLoad);
+		Build.Set(lScreen, "_TextMissionCount", lMissionCount);
 		Build.Set(lScreen, "_Icon", lIcons);
 		Build.Set(lScreen, "_EnemyStrengthInLevel", new int[28]);
 		Build.Set(lManager, "_Screens", new GUIItemsManager[] { lScreen });
@@ -43,7 +48,19 @@
 			foreach (GUIButton b in lIcons)
 				if (b && b.GetComponent<SpriteRenderer>().sprite?.name == b.name + " selected") EngineHost.Print("selected: " + b.name);
 			if (lBg && lBg.activeInHierarchy) EngineHost.Print("bar ProgressLine: " + (lLine.localScale.x / 8).ToString("0.00", CultureInfo.InvariantCulture));
+			PrintMenuText(lObjective);
+			PrintMenuText(lMissionCount);
+			// ObjectiveOnLoad sits under ProgressBg, so it only prints while the bar is shown.
+			PrintMenuText(lObjectiveOnLoad);
 		};
+	}
+
+	/// Prints a menu text on one line, labelled with its node name, if it is active and not empty.
+	static void PrintMenuText(TextMesh pText)
+	{
+		if (!pText || !pText.gameObject.activeInHierarchy || string.IsNullOrEmpty(pText.text)) return;
+		// Line breaks are escaped so every text stays on a single report line.
+		EngineHost.Print("text " + pText.name + ": " + pText.text.Replace("\n", "\\n"));
 	}
 
 	/// The menu's main camera (orthographic, with the effects' AudioSource), the SoundHandler and the ScreenManager's EventSystem.
